The requisition list shows ten columns, but its headers are inert, so rows can only be read in the order they were loaded. Finding the most urgent requisition, or everything for one manager, means scanning the whole list. Clicking a header should sort by that column and clicking it again should reverse the order, with the header showing the direction. "Need by" must sort by date, not as text, and empty cells belong at the bottom either way. The picked row should stay in sight, and the chosen order should survive a requery. Until a header is clicked, nothing changes.

The list is set up with HeaderStyle set to Nonclickable, and the only event wired on lvItems is SelectedIndexChanged. A click on a header therefore does nothing, and the rows stay in the order the fill leaves them in. With position, need-by date, status, manager, department and the other columns side by side, the user has a table full of comparable values and no way to compare them except by eye.

The need is interactive ordering, so the control has to do it rather than the query. Sorting in SQL would mean another round trip per click and a sort argument on every Requery overload, although the rows are already in the list. The overload that takes an open connection and a NullableInt lives in another part of the class, and callers use it as it stands, so its signature is best left alone. Ordering the loaded rows needs neither a connection nor a new parameter.

ListView has a Sorting property, but that only orders by the text of the first column. What fits is ListViewItemSorter with an IComparer that knows which column is meant and in which direction. I make it a private nested class, RequisitionRowComparer, because its rules about dates, empty cells and requisition IDs belong to this list and to nothing else. It needs System.Collections, so that import comes in as well.

The comparer starts with no column, and I do not attach it until the first header click. This matters for compatibility: a form that never sees a header click keeps exactly the order the query delivers. ApplySort returns immediately while no column is chosen, so the calls to it from the Requery overloads have no effect in that state.

The click handler has two cases. If the clicked column is already the sort column, the direction flips. Otherwise the previous column gets its plain caption back, the new column's caption is remembered, and sorting starts ascending. In both cases the caption is rebuilt from the remembered plain text plus a mark, so marks cannot pile up: three clicks on "Status" give an up mark, a down mark and an up mark again, each after a single "Status".

"Need by" is the column where a plain text sort is plainly wrong. Take two rows whose cells read 9/30/2024 and 12/1/2024 under a US culture. Today they appear in whatever order they were loaded. A text comparison would put 12/1/2024 first, because the character 1 precedes 9, although it is the later date. With the date comparison an ascending click puts 9/30/2024 first and a second click puts 12/1/2024 first, which is what someone looking for urgent requisitions expects.

The comparer reads dates from the cell text with DateTime.TryParse under the current culture. The text is probably produced by the fill code with that same culture, but this has to be checked, since a fixed foreign format could be misread. I could have asked for the raw date to be stored on each row, but that would make the sort depend on a change to the fill. Text that does not parse is not an error: such cells form a group of their own after the real dates and are ordered as text among themselves.

Empty cells need a deliberate rule. If a descending sort simply negated everything, a manager sort would open with all the rows that have no manager. I give each cell a rank first: dates, then text, then blanks. Ranks are compared without regard to direction, and only a difference between two cells of equal rank is reversed. With managers "Adams", "" and "Baker", ascending gives Adams, Baker, blank, and descending gives Baker, Adams, blank. The ranks also keep the comparison consistent when dates and free text are mixed.

Ties are common here, because many requisitions share a status or a department. I would rather not leave their order to the native sort, so equal cells fall back to the requisition ID in each row's Tag, always ascending. The comparer checks that both Tags are ints before using them, because a row may be compared while it is still being built. For the same reason a row with fewer subitems than the sort column counts as blank there instead of raising an exception.

Refilling the list is the subtle part. Once attached, the sorter stays on the ListView, so rows added by a later requery are placed by it as they arrive. If the fill adds a row first and its subitems afterwards, the last row could be placed while its cell still looks empty. The overloads here therefore call ApplySort once the fill has returned. In the overload that opens the stored connection I put the call after the finally block, since sorting needs no connection and there is no reason to hold one open for it.

Callers who go straight to the overload with both an open connection and a NullableInt do not pass through those calls. For them the attached sorter alone keeps the order, which is right as long as each row is complete when it is added. That is probably so, but it should be confirmed in the fill code, together with whether that code addresses rows by index right after adding them, because a sorted insert can put a row somewhere other than the end.

Sorting can carry the picked row out of view, and HideSelection being false does not help if the row has scrolled away. ApplySort therefore calls EnsureVisible on the selected item, if there is one. The selection belongs to the item and not to its position, so reordering should not change which requisition is picked, and I do not raise SelectedIndexChanged for a sort. A host that reloads details on that event has no reason to do so because the rows moved.

Setting HeaderStyle to Clickable and subscribing to ColumnClick both go into InitializeComponent, although its comment warns against using the code editor there. Both are settings the designer itself writes, and the existing SelectedIndexChanged subscription sits in the same block, so a later round trip through the designer should keep them. The comment at the top and the class summary should describe the sorting too, because it is now part of what the control does for its users.

A test should pin down the comparer's rules through the control: dates in chronological order both ways, blanks last both ways, case-insensitive text, and equal cells in ascending ID order. It should also check that a second click on the same header reverses the rows, that moving to another header restores the old caption, and that the picked requisition and the number of SelectedIndexChanged events are the same before and after a sort. Finally, one requery without any click should keep the loaded order, and one after a click should come back sorted.

@@ -3,10 +3,12 @@
  * reports which one is picked. Init stores a connection, and each Requery overload ends in a call
  * that takes a connection and a NullableInt; the overloads without a connection open and close the
  * stored one. RequisitionID reads the selected row's Tag, and a selection change in the list is
- * raised again as the control's own event. Init must run before any overload that uses the stored
- * connection.
+ * raised again as the control's own event. A click on a column header sorts the rows by that
+ * column, a second click reverses them, and the chosen order is kept when the list is requeried.
+ * Init must run before any overload that uses the stored connection.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 namespace SelriVel
 {
 	/// <summary>
-	/// Summary description for ctlRequisitions.
+	/// Lists requisitions, reports the one that is picked and lets the user sort the rows by any
+	/// column. The rows keep the order in which they were loaded until a header is clicked.
 	/// </summary>
 	public partial class ctlRequisitions : System.Windows.Forms.UserControl
 	{
@@ -38,6 +41,22 @@
 		/// be closed when they run.
 		/// </summary>
 		private SqlConnection m_oConnection;
+
+		// Appended to the caption of the sort column to show the direction.
+		private const string AscendingMark = " \u25B2";
+		private const string DescendingMark = " \u25BC";
+
+		/// <summary>
+		/// Holds the sort column and direction. It is attached to the list view by the first click
+		/// on a header; until then the rows stay in the order in which they were loaded.
+		/// </summary>
+		private RequisitionRowComparer m_oRowComparer = new RequisitionRowComparer();
+
+		/// <summary>
+		/// Caption of the sort column without its direction mark, kept so that it can be put back
+		/// when another column takes over.
+		/// </summary>
+		private string m_sSortCaption = "";
 		#endregion
 		#region Events
 		public event EventHandler SelectedIndexChanged;
@@ -73,16 +92,20 @@
 			{
 				m_oConnection.Close();
 			}
+			// Sorting works on the loaded rows only, so the connection is not held open for it.
+			ApplySort();
 		}
 
 		public void Requery(SqlConnection openConnection)
 		{
 			Requery(openConnection, new NullableInt());
+			ApplySort();
 		}
 
 		public void Requery(SqlConnection openConnection, int requisitionID)
 		{
 			Requery(openConnection, new NullableInt(requisitionID));
+			ApplySort();
 		}
 
 		#endregion
@@ -165,13 +188,14 @@
 																					   this.chLocation,
 																					   this.chTerritory});
 			this.lvItems.FullRowSelect = true;
-			this.lvItems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvItems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.lvItems.HideSelection = false;
 			this.lvItems.MultiSelect = false;
 			this.lvItems.Name = "lvItems";
 			this.lvItems.Size = new System.Drawing.Size(620, 380);
 			this.lvItems.TabIndex = 1;
 			this.lvItems.View = System.Windows.Forms.View.Details;
+			this.lvItems.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvItems_ColumnClick);
 			this.lvItems.SelectedIndexChanged += new System.EventHandler(this.lvItems_SelectedIndexChanged);
 			// 
 			// chPosition
@@ -245,5 +269,141 @@
 				SelectedIndexChanged(this, new EventArgs());
 			}
 		}
+
+		#region Sorting
+		private void lvItems_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			ColumnHeader clicked = lvItems.Columns[e.Column];
+			if (e.Column == m_oRowComparer.Column)
+			{
+				m_oRowComparer.Reverse();
+			}
+			else
+			{
+				if (m_oRowComparer.Column >= 0)
+				{
+					lvItems.Columns[m_oRowComparer.Column].Text = m_sSortCaption;
+				}
+				m_sSortCaption = clicked.Text;
+				m_oRowComparer.SortBy(e.Column, clicked == chNeedBy);
+			}
+			clicked.Text = m_sSortCaption + (m_oRowComparer.Descending ? DescendingMark : AscendingMark);
+			ApplySort();
+		}
+
+		/// <summary>
+		/// Puts the rows into the chosen order and keeps the picked row in sight. Does nothing
+		/// until a column has been chosen.
+		/// </summary>
+		private void ApplySort()
+		{
+			if (m_oRowComparer.Column < 0)
+				return;
+
+			if (lvItems.ListViewItemSorter == null)
+			{
+				// Attaching the comparer sorts the rows at once.
+				lvItems.ListViewItemSorter = m_oRowComparer;
+			}
+			else
+			{
+				lvItems.Sort();
+			}
+
+			if (lvItems.SelectedItems.Count > 0)
+			{
+				lvItems.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Compares two rows of the list by the text of one column.
+		/// </summary>
+		private class RequisitionRowComparer : IComparer
+		{
+			// Cells of a lower rank come first, whatever the direction.
+			private const int DateRank = 0;
+			private const int TextRank = 1;
+			private const int BlankRank = 2;
+
+			private int m_nColumn = -1;
+			private bool m_bDates = false;
+			private bool m_bDescending = false;
+
+			/// <summary>
+			/// Index of the sort column, or -1 while none has been chosen.
+			/// </summary>
+			public int Column
+			{
+				get { return m_nColumn; }
+			}
+
+			public bool Descending
+			{
+				get { return m_bDescending; }
+			}
+
+			public void SortBy(int column, bool dates)
+			{
+				m_nColumn = column;
+				m_bDates = dates;
+				m_bDescending = false;
+			}
+
+			public void Reverse()
+			{
+				m_bDescending = !m_bDescending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem left = (ListViewItem) x;
+				ListViewItem right = (ListViewItem) y;
+				string leftText = CellText(left);
+				string rightText = CellText(right);
+				DateTime leftDate;
+				DateTime rightDate;
+				int leftRank = Rank(leftText, out leftDate);
+				int rightRank = Rank(rightText, out rightDate);
+
+				// Not reversed, so that blank cells stay at the bottom in both directions.
+				if (leftRank != rightRank)
+					return leftRank.CompareTo(rightRank);
+
+				int result;
+				if (leftRank == DateRank)
+					result = DateTime.Compare(leftDate, rightDate);
+				else
+					result = String.Compare(leftText, rightText, true);
+
+				if (result != 0)
+					return m_bDescending ? -result : result;
+
+				// Equal cells are ordered by requisition ID. A row that is still being built may
+				// have no Tag yet.
+				if (left.Tag is int && right.Tag is int)
+					return ((int) left.Tag).CompareTo((int) right.Tag);
+				return 0;
+			}
+
+			private string CellText(ListViewItem item)
+			{
+				// A row may have fewer cells than the list has columns.
+				if (m_nColumn >= item.SubItems.Count)
+					return "";
+				return item.SubItems[m_nColumn].Text.Trim();
+			}
+
+			private int Rank(string text, out DateTime date)
+			{
+				date = DateTime.MinValue;
+				if (text.Length == 0)
+					return BlankRank;
+				if (m_bDates && DateTime.TryParse(text, out date))
+					return DateRank;
+				return TextRank;
+			}
+		}
+		#endregion
 	}
 }
